The end-to-end start tests rewrite the program's config file so the child process uses the local check URL and no update manifest. If a setting name is missing or its XML is shaped differently, that rewrite silently changes nothing. The child then runs against its real defaults and fails in confusing ways. The rewrite should fail loudly instead, and the helper's behaviour should be pinned by a test of its own.

RunStart reads VPNClient.exe.config and passes it through WithSetting twice: once to set ConnectivityCheckUrl to the fixture's CheckUrl, and once to empty UpdateManifestUrl. It then writes the result straight back. WithSetting is a Regex.Replace with two alternatives. One fills an empty `<value />` and the other replaces a filled `<value>…</value>` after the quoted name. When neither alternative matches, Regex.Replace returns its input unchanged. No exception is thrown and nothing is reported. So a renamed setting, or a value element the pattern does not expect, leaves the child program's config as it was. The child then checks connectivity against its shipped URL instead of the echo server, and the assertion that fails later says nothing about the real cause.

I want two things. First, a direct test of WithSetting on a small config that holds both shapes. It should show that an empty value is filled, that a filled value is replaced, and that an unknown name leaves the text untouched. For example, with `"ConnectivityCheckUrl" serializeAs="String">\n    <value />`, calling it with "new" must give the same text with `<value>new</value>` in place of `<value />`. With `<value>old</value>` under UpdateManifestUrl and an empty value, the result is `<value></value>`. With the name "Missing", the output equals the input exactly. That last case documents the silent behaviour rather than changing it.

Second, RunStart itself should check its rewritten text before writing it. I compute it into a local and assert that it contains `<value>` + CheckUrl + `</value>`. I also assert that an UpdateManifestUrl entry is now followed by an empty `<value></value>`, using the same `[^>]*>\s*` shape the helper uses. Only then is the file written. These assertions come before the try block, so when one fails the program's config has not been touched yet. The finally block would have nothing to restore, and nothing on disk is left modified.

I considered making WithSetting throw when nothing matches. It is internal, and other test files could rely on its current contract, so I keep it as it is and put the checks in the caller. Sharpening the caller adds a check and loosens none.

Edge cases: CheckUrl contains colons and slashes, but Assert.Contains is a plain substring test, so that does not matter. The UpdateManifestUrl check goes through Assert.Matches with a pattern built only from the literal name and fixed text, so no escaping problems arise. In the helper test, the unmatched group in .NET yields an empty Value, which is why the filled case comes out cleanly. The new Fact sits in the same class, so even though it starts no processes itself, it still waits for the class's v2ray fixture and runs one at a time with the rest of the machine collection.

@@ -248,6 +248,17 @@
         internal static string WithSetting(string config, string name, string value) =>
             Regex.Replace(config, "(\"" + name + "\"[^>]*>\\s*)<value\\s*/>|(\"" + name + "\"[^>]*>\\s*)<value>[^<]*</value>", m => m.Groups[1].Value + m.Groups[2].Value + "<value>" + value + "</value>");
 
+        [Fact]
+        public void WithSettingFillsAnEmptyValueAndReplacesAFilledOne()
+        {
+            string config = "<setting name=\"ConnectivityCheckUrl\" serializeAs=\"String\">\n    <value />\n</setting>\n" +
+                "<setting name=\"UpdateManifestUrl\" serializeAs=\"String\">\n    <value>old</value>\n</setting>\n";
+            Assert.Equal(config.Replace("<value />", "<value>new</value>"), WithSetting(config, "ConnectivityCheckUrl", "new"));
+            Assert.Equal(config.Replace("<value>old</value>", "<value></value>"), WithSetting(config, "UpdateManifestUrl", ""));
+            // An unknown name changes nothing, which is why RunStart checks its own result.
+            Assert.Equal(config, WithSetting(config, "Missing", "new"));
+        }
+
         /// <summary>
         /// Runs the start as the program's own process against this server, presses Enter once it
         /// is connected, and gives the exit code and what it printed.
@@ -260,7 +271,12 @@
             // WithSetting matches the quoted name, then either an empty <value /> (group 1) or a
             // filled <value>…</value> (group 2), and rebuilds it with the new value; here the
             // update manifest URL becomes an empty value.
-            File.WriteAllText(configFile, WithSetting(WithSetting(original, "ConnectivityCheckUrl", _server.CheckUrl), "UpdateManifestUrl", ""));
+            string rewritten = WithSetting(WithSetting(original, "ConnectivityCheckUrl", _server.CheckUrl), "UpdateManifestUrl", "");
+            // A setting missing from the program's config would leave the child on its defaults
+            // without any error, so both replacements are checked before the file is touched.
+            Assert.Contains("<value>" + _server.CheckUrl + "</value>", rewritten);
+            Assert.Matches("\"UpdateManifestUrl\"[^>]*>\\s*<value></value>", rewritten);
+            File.WriteAllText(configFile, rewritten);
             try
             {
                 var start = new ProcessStartInfo("mono", "VPNClient.exe " + arguments)
